The friends and chat tests each run several independent behaviours one after another on a single started game. The first failed check hides everything behind it, and later steps lean on what earlier ones left over: a refused removal that wrongly closed the open talk would go unnoticed, because the accepted removal follows at once. Each behaviour should be tested from its own fresh start and judged only on the requests it caused itself. No existing check may be lost, and refusals should also be shown to leave the friend list, the talk and the sent requests alone.

The tests here are written as long stories. The one about adding a friend starts the game once, tries an empty name, adds a third friend by name, and then tries to add somebody who is already a friend. The ones about removal, private chat and the friendly challenge follow the same pattern. That reads nicely, but xunit stops a fact at its first failed assertion, so a broken empty-name check also silences the two behaviours after it.

The worse effect is that a later step can cover for an earlier one. In the removal story the server first answers with code 1, and the only check after it is that the first row still shows the first friend. Then the reply with code 0 arrives and the checks expect curTalkID to be 0. If the refusal wrongly cleared the talk, curTalkID would already be 0 and every assertion would still hold.

So I want one fact per behaviour, each beginning with Friends(). The adding story becomes three facts, the incoming requests two, the removal two, the chat three and the challenge three. The old assertions stay in the order they have now, and where a starting state changes, the expected value changes with it.

Splitting brings one hazard with it. Requests() joins everything in Server.requests, and several checks say that something is not in there. Today the check that no reqAddFriend went out comes before the step that sends one, within the same fact. Once these are separate facts, xunit decides the order, and the sending one may well run first. Game.Start probably gives a clean server, but I would rather not let a negative check depend on that.

The remedy is small: Friends() notes how many requests exist when it is done, and Requests() skips that many. Suppose the server holds five requests from before, one of them reqAddFriend(0, "dave"). At present Requests() returns all five and the empty-name check fails for a reason that has nothing to do with it. With the count noted as 5, it returns an empty string until the fact itself sends something. If the server does start clean, the count only covers what the way to the friends screen has sent.

The count has to be taken at the end of Friends(), not at its beginning. Taken before Game.Start, it could be larger than the fresh collection, and Skip would then swallow real requests. I use the LINQ Count() and Skip() because the file already treats the collection through Select, so nothing more is assumed about its type. The positive checks gain as well: a Contains can no longer be satisfied by a request from an earlier fact.

I considered leaving the stories whole and merely inserting the missing checks between the steps. That would close the gap in the removal case, but a failure would still hide the rest, and each step would go on inheriting whatever the one before it left. An ordered set of facts would be the opposite of what I want, since it makes the dependence official.

Two pieces of setup are needed by more than one fact, so they get helpers beside Menu. One delivers the two batches of friend requests. The other opens the talk with friend 20001 and delivers its two messages. The check for reqGetPrivateChat(20001, 0) moves into that second helper, between opening the talk and the server's reply, so it keeps its place in the sequence and is made in all three chat facts. For the removal and the challenge the setup is only a few steps, and I prefer those written out.

The case of adding an existing friend is the one where an expected value changes. Today the count reads 3/30 after the reply with code 4, because the third friend was added just before. From a fresh start there are two friends, so the right text is 2/30. This is the same claim, that the refusal adds nobody, and I back it by comparing the names in FriendList_Info, which must still be the two original ones.

For removal, the first fact ends with the refusal and checks three things: the row, the 2/30 count, and that curTalkID is still 20001. With the imagined fault that clears the talk on code 1, the present test passes and the new one fails, expecting 20001 and getting 0. The fact name also says the game asks first, so I check that no reqRemoveFriend has gone out while the question is on screen. The second fact confirms the removal, checks that the talk is open beforehand, and then lets the reply with code 0 arrive, so that the existing check for 0 proves a change.

The chat facts all start from the opened talk. The expected fetch after a push, reqGetPrivateChat(20001, 2), carries the number 2, which matches the highest chatID in the delivered messages. That is why the push fact also needs the delivered talk and cannot begin from a bare menu click. Sending a typed line beforehand is probably irrelevant to that number, and the separate fact now says so by leaving the sending out.

In the challenge story the missing main hero stays together with the cancelled challenge, because setting heroIDB and trying again is the natural sequence. I add that the hint about the hero comes without a reqFreeChallenge being sent. The refused challenge and the received ones each set heroIDB for themselves. This relies on Game.Start giving a new player without a main hero, which is probably so, since the present test already needs that at its start.

The refused challenge also gets checks on isOpen() at both ends: true once the challenge is made, false after the close button. Today the file only ever asserts that it is false, which a method that always returned false would satisfy. Closing after the refusal is checked today only indirectly, by the next challenge showing up in the panel.

The checks on EngineLoop.exceptions stay at the end of the last chat and challenge facts, and I repeat them in the facts split off before those, as well as in the two about incoming requests. I do not add them to the adding and removal facts, which have none today; whether those paths run free of exceptions still has to be checked, and it is a separate question. The price of all this is more game starts per run, which I accept because a failing name then tells which behaviour broke.

@@ -25,6 +25,7 @@
         Program.Perform("wait 1");
         Program.Perform("server player onSendFriendsList [{\"values\":[{\"id\":20001,\"name\":\"bob\"},{\"id\":20002,\"name\":\"carol\"}]}]");
         Program.Perform("click Canvas UI_ShowMode Click_SwitchUIScene 9");
+        sent = Server.requests.Count();
         return UI.inst.player();
     }
 
@@ -39,7 +40,26 @@
     public void Dispose() { Debug.output = System.Console.WriteLine; }
 
     static bool Tipped(string tip) { return log.Contains("DnyInfo: " + tip); }
-    static string Requests() { return string.Join("\n", Server.requests.Select(r => r.ToString().Split(").", 2)[1])); }
+
+    // How many requests there were when Friends() was done; Requests() gives only the later ones, one per line.
+    static int sent;
+    static string Requests() { return string.Join("\n", Server.requests.Skip(sent).Select(r => r.ToString().Split(").", 2)[1])); }
+
+    // Two players ask to be friends; then a third does, with the first of them once more.
+    static void ReceiveRequests()
+    {
+        Program.Perform("server player onReqAddFriend [{\"values\":[{\"id\":20005,\"name\":\"erin\",\"state\":2},{\"id\":20006,\"name\":\"frank\",\"state\":3}]}]");
+        Program.Perform("server player onReqAddFriend [{\"values\":[{\"id\":20007,\"name\":\"gus\",\"state\":1},{\"id\":20005,\"name\":\"erin\",\"state\":2}]}]");
+    }
+
+    // The talk with the first friend, opened from the menu; the server sends one line of each side, newest first.
+    static void Talk()
+    {
+        Menu("Click_OpenFriendTalk");
+        Assert.Contains("reqGetPrivateChat(20001, 0)", Requests());
+        Program.Perform("server player respGetPrivateChat [{\"values\":[{\"chatID\":2,\"senderID\":10001,\"reciverID\":20001,\"senderName\":\"alice\",\"content\":\"fine\"},{\"chatID\":1,\"senderID\":20001,\"reciverID\":10001,\"senderName\":\"bob\",\"content\":\"hello\"}]}]");
+        Program.Perform("wait 1");
+    }
 
     [Fact]
     public void FriendListShowsTheServersFriendsWithTheirCountAndSlidesOutAndBack()
@@ -62,13 +82,18 @@
     }
 
     [Fact]
-    public void AddingByNameRefusesAnEmptyNameAndTheRepliesAddARowOrTellWhy()
-    {
-        Avatar alice = Friends();
+    public void AddingByNameRefusesAnEmptyName()
+    {
+        Friends();
         Program.Perform("click Canvas/F_Friends SendTalks_Friend click_reqAddFriend_byName");
         Assert.True(Tipped("请输入玩家名称"));
         Assert.DoesNotContain("reqAddFriend", Requests());
-
+    }
+
+    [Fact]
+    public void AddingByNameSendsTheNameAndTheReplyAddsARow()
+    {
+        Avatar alice = Friends();
         Program.Perform("type Canvas/F_Friends/inputAddName dave");
         Program.Perform("click Canvas/F_Friends SendTalks_Friend click_reqAddFriend_byName");
         Assert.Contains("reqAddFriend(0, \"dave\")", Requests());
@@ -77,25 +102,38 @@
         Assert.Equal("Canvas/F_Friends/Text_FrientNum: 3/30", Game.Show("Canvas/F_Friends/Text_FrientNum"));
         Assert.Contains("Ref_ItemCell_2/F_Friend/Text_Name: dave", Game.Show("Canvas/F_Friends/FriendList_Script"));
         Assert.Equal(new[] { "bob", "carol", "dave" }, alice.FriendList_Info.Values.Select(f => f.name));
-
+    }
+
+    [Fact]
+    public void AddingAFriendAgainFromTheMenuTellsWhyNotAndAddsNobody()
+    {
+        Avatar alice = Friends();
         Menu("Click_reqAddFriend_byID");
         Assert.Contains("reqAddFriend(20001, \"\")", Requests());
         Program.Perform("server player respAddFriend [20001, \"bob\", 4]");
         Assert.True(Tipped("对方已经是你的好友"));
-        Assert.Equal("Canvas/F_Friends/Text_FrientNum: 3/30", Game.Show("Canvas/F_Friends/Text_FrientNum"));
+        Assert.Equal("Canvas/F_Friends/Text_FrientNum: 2/30", Game.Show("Canvas/F_Friends/Text_FrientNum"));
+        Assert.Equal(new[] { "bob", "carol" }, alice.FriendList_Info.Values.Select(f => f.name));
     }
 
     // Every requester gets a row, also after the first one (the running counter is no requester); a repeated
-    // requester does not; yes and no are sent and take the row away, the corner icons go with the last one.
-    [Fact]
-    public void IncomingRequestsEachGetARowAndAreAnsweredYesOrNo()
-    {
-        Avatar alice = Friends();
-        Program.Perform("server player onReqAddFriend [{\"values\":[{\"id\":20005,\"name\":\"erin\",\"state\":2},{\"id\":20006,\"name\":\"frank\",\"state\":3}]}]");
-        Program.Perform("server player onReqAddFriend [{\"values\":[{\"id\":20007,\"name\":\"gus\",\"state\":1},{\"id\":20005,\"name\":\"erin\",\"state\":2}]}]");
+    // requester does not.
+    [Fact]
+    public void IncomingRequestsAreEachKeptOnceAndShowTheCornerIcon()
+    {
+        Avatar alice = Friends();
+        ReceiveRequests();
         Assert.Equal(new[] { "erin", "frank", "gus" }, alice.ReqAddList_Info.Values.Select(r => r.name));
         Assert.True(Program.Find("Canvas/F_Friends/Icon_ReqListCorn").activeSelf);
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // Yes and no are sent and take the row away, the corner icons go with the last one.
+    [Fact]
+    public void IncomingRequestsAreAnsweredYesOrNo()
+    {
+        Avatar alice = Friends();
+        ReceiveRequests();
         string req = "Canvas/F_Friends/AddFriendList_Script/Scrooll_ItemParent/Ref_ItemCell_0";
         Assert.Equal(req + "/Text_Content: <erin>请求加你为好友", Game.Show(req));
         Program.Perform("click " + req + " Button_ParaIDs click_replyAddFriend_Yes 1");
@@ -110,17 +148,29 @@
     }
 
     [Fact]
-    public void RemovingTheOpenTalksFriendAsksFirstThenTakesTheRowAndClosesTheTalk()
+    public void RemovingAFriendAsksFirstAndARefusalKeepsTheRowAndTheTalk()
     {
         Avatar alice = Friends();
         Menu("Click_OpenFriendTalk");
         Menu("Click_OpenBreakWindow");
         Assert.Equal("Canvas/F_Friends/BreakTip: 确定与bob解除好友关系吗？", Game.Show("Canvas/F_Friends/BreakTip"));
+        Assert.DoesNotContain("reqRemoveFriend", Requests());
         Program.Perform("click Canvas/SmallMenu SmallMenu Click_BreakFriend");
         Assert.Contains("reqRemoveFriend(20001)", Requests());
         Program.Perform("server player respRemoveFriend [20001, 1]");
         Assert.Equal(Row + "/Text_Name: bob", Game.Show(Row));
-
+        Assert.Equal("Canvas/F_Friends/Text_FrientNum: 2/30", Game.Show("Canvas/F_Friends/Text_FrientNum"));
+        Assert.Equal(20001UL, alice.curTalkID);
+    }
+
+    [Fact]
+    public void RemovingTheOpenTalksFriendTakesTheRowAndClosesTheTalk()
+    {
+        Avatar alice = Friends();
+        Menu("Click_OpenFriendTalk");
+        Menu("Click_OpenBreakWindow");
+        Program.Perform("click Canvas/SmallMenu SmallMenu Click_BreakFriend");
+        Assert.Equal(20001UL, alice.curTalkID);
         Program.Perform("server player respRemoveFriend [20001, 0]");
         Assert.Equal(Row + "/Text_Name: carol", Game.Show(Row));
         Assert.Equal("Canvas/F_Friends/Text_FrientNum: 1/30", Game.Show("Canvas/F_Friends/Text_FrientNum"));
@@ -130,18 +180,22 @@
     }
 
     [Fact]
-    public void PrivateChatShowsTheTalkSendsTypedLinesAndFetchesPushedOnes()
-    {
-        Friends();
-        Menu("Click_OpenFriendTalk");
-        Assert.Contains("reqGetPrivateChat(20001, 0)", Requests());
-        Program.Perform("server player respGetPrivateChat [{\"values\":[{\"chatID\":2,\"senderID\":10001,\"reciverID\":20001,\"senderName\":\"alice\",\"content\":\"fine\"},{\"chatID\":1,\"senderID\":20001,\"reciverID\":10001,\"senderName\":\"bob\",\"content\":\"hello\"}]}]");
-        Program.Perform("wait 1");
+    public void PrivateChatShowsTheTalkOldestLineFirst()
+    {
+        Friends();
+        Talk();
         string talks = "Canvas/F_Friends/TalksScrooll_Parent/";
         Assert.Equal(talks + "Ref_TalkItem_opp(Clone)/Text_Content: hello\n" + talks + "Ref_TalkItem_opp(Clone)/TalkTitle/Text_Name: bob\n"
             + talks + "Ref_TalkItem_me(Clone)/Text_Content: fine\n" + talks + "Ref_TalkItem_me(Clone)/TalkTitle/Text_Name: alice",
             Game.Show("Canvas/F_Friends/TalksScrooll_Parent"));
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void PrivateChatSendsTypedLinesButNoEmptyOrFilteredOnes()
+    {
+        Friends();
+        Talk();
         InputField input = Program.Find("Canvas/F_Friends/inputTalk").GetComponent<InputField>();
         Program.Perform("click Canvas/F_Friends SendTalks_Friend click_SendSelfTalk");
         Program.Perform("type Canvas/F_Friends/inputTalk 你是傻逼吗");
@@ -152,7 +206,14 @@
         Program.Perform("click Canvas/F_Friends SendTalks_Friend click_SendSelfTalk");
         Assert.EndsWith("sendPrivateChat(20001, \"see you\")", Requests());
         Assert.Equal("", input.text);
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void PushedChatIsFetchedForTheOpenTalkAndMarksAnotherFriendsRow()
+    {
+        Friends();
+        Talk();
         Program.Perform("server player onReciveNewChat [[20001]]");
         Assert.EndsWith("reqGetPrivateChat(20001, 2)", Requests());
         Program.Perform("server player onReciveNewChat [[20002]]");
@@ -163,23 +224,40 @@
     }
 
     [Fact]
-    public void FriendlyChallengeIsSentCancelledRefusedReceivedQueuedAndAnswered()
+    public void FriendlyChallengeNeedsAMainHeroAndCanBeCancelled()
     {
         Friends();
         Menu("Click_ChallengeFriend");
         Assert.True(Tipped("请先设置主将"));
+        Assert.DoesNotContain("reqFreeChallenge", Requests());
         Program.Perform("set player heroIDB 1");
         Program.Perform("click Canvas/SmallMenu SmallMenu Click_ChallengeFriend");
         Assert.Equal(Frame + "BottomFrame/ContentBoard/Text_Content: 等待bob回应切磋……", Game.Show("Canvas/F_Friends/EnterPanel"));
         Program.Perform("touch click " + Frame + "Bottom_Red/Button_Cancel");
         Assert.Contains("reqFreeChallenge(20001, \"bob\")\nreqCancelFreeChallenge(20001)", Requests());
         Assert.False(ChallengeFriend.self.isOpen());
-
-        Program.Perform("click Canvas/SmallMenu SmallMenu Click_ChallengeFriend");
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void FriendlyChallengeTellsOfARefusalUntilClosed()
+    {
+        Friends();
+        Program.Perform("set player heroIDB 1");
+        Menu("Click_ChallengeFriend");
+        Assert.True(ChallengeFriend.self.isOpen());
         Program.Perform("server player respFreeChallenge [5, 20001, \"bob\"]");
         Assert.Equal(Frame + "BottomFrame/ContentBoard/Text_Content: bob拒绝了切磋", Game.Show("Canvas/F_Friends/EnterPanel"));
         Program.Perform("click " + Frame + "Bottom_Red/Button_Close Canvas/F_Friends:ChallengeFriend CloseFrame");
-
+        Assert.False(ChallengeFriend.self.isOpen());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ReceivedChallengesQueueUpAndAreAnsweredInTurn()
+    {
+        Friends();
+        Program.Perform("set player heroIDB 1");
         Program.Perform("server player onReqFreeChallenge [20002, \"carol\"]");
         Program.Perform("server player onReqFreeChallenge [20005, \"erin\"]");
         Assert.Equal(Frame + "BottomFrame/ContentBoard/Text_Content: carol向你发起友谊切磋", Game.Show("Canvas/F_Friends/EnterPanel"));
